Overkill damage leaves an entity's health in an impossible state. When a hit is larger than the remaining health, current health goes negative and the health bar is sent a negative percentage. A later heal then starts from that negative number, so the bar can stay below zero even after healing. A max health of zero or less, which can happen when an enemy has no health attribute, makes the percentage meaningless. Current health should never drop below zero, and the bar should always get a value from 0 to 100.

Today `ReduceHealth` subtracts the damage from `CurrentHealth` with no lower bound. It marks the entity dead only when the result is strictly below zero and leaves the exact-zero case to `CheckForDeath`. It then computes `CurrentHealth / MaxHealth * 100`, rounds it and passes it straight to `HealthBar.SetValueCurrent`. `Heal` does the same percentage arithmetic, clamping only at the top against `MaxHealth`. Nothing keeps either number from going below zero, so any hit larger than the remaining health leaves both the stored health and the bar below zero.

Take an entity with 40 max and 10 current that takes a 25-point hit. Current health becomes -15 and the bar is sent the rounded value of -37.5. A heal of 10 afterwards brings current health only to -5, and the bar is sent the rounded value of -12.5. With the fix, the same hit floors current health at 0 and the bar gets 0. The same heal of 10 then gives 10 of 40, and the bar gets 25. The exact-fit case stays as it is: 10 damage on 10 health gives 0 health, death, and a bar at 0.

The second weakness is the divisor. The enemy sets `MaxHealth` from its attribute list with `FirstOrDefault`, so a missing health attribute probably yields zero. Dividing a float by zero gives NaN or infinity, and rounding that to an int does not give anything a health bar can show. When `MaxHealth` is zero or less I send 0, which is the only honest value for an entity with no health capacity.

I could clamp only the percentage and leave `CurrentHealth` negative, but then `Heal` would keep starting from the wrong base and the overkill amount would leak into later healing. So the real fix is to floor the stored health at zero when damage is applied. I also clamp the percentage to 0..100 when sending it to the bar. With health floored, the bar clamp is mostly a safety net, but it also covers a negative heal amount.

Both `Heal` and `ReduceHealth` need the same bar update, so I move it into one private `UpdateHealthBar` method and call it from both places, rather than fixing two copies. `HealToFullHealth` keeps sending 100 directly, because that is already correct. The example comment about 30 of 40 giving 75 moves into the new method.

In `ReduceHealth`, flooring health means the death condition becomes `<= 0` instead of `< 0`, inside the same block that sets health to zero. `CheckForDeath` still runs afterwards and still tests `CurrentHealth <= 0`, so the `Entity_Died` broadcast and the room-enemy bookkeeping behave as before. The comment about "below zero" versus "exactly zero" no longer holds and has to be rewritten. The `Entity_HealthChanged` message still carries the raw `damage` value as `IntValue`, so listeners that show damage numbers see the full hit as before.

Callers will notice one thing: after an overkill hit, `CurrentHealth` reads 0 instead of a negative number. The enemy class returns `_trackHealth.CurrentHealth` from one of its members. Anything that treated a negative value as "died from overkill" would need to check the damage in the message instead. I expect nothing relies on that, but it is worth checking. `IsAlive` is unaffected apart from exact-zero deaths now being flagged inside `ReduceHealth` as well, which `CheckForDeath` did anyway.

A test should pin down that damage larger than current health leaves `CurrentHealth` at 0 and the bar's `valueCurrent` at 0, and still broadcasts a single death. It should also check that a heal after overkill counts up from zero, that a zero `MaxHealth` gives a bar value of 0 rather than garbage, and that full-health entities still show 100 as the battle-start test expects.

@@ -59,12 +59,7 @@
             CurrentHealth = MaxHealth;
         }
 
-        // E.g. 30 of 40 health gives 75.
-        var newPercent = (float) CurrentHealth/(float) MaxHealth;
-
-        newPercent *= 100;
-
-        HealthBar.SetValueCurrent(Mathf.RoundToInt(newPercent));
+        UpdateHealthBar();
 
 
         Messenger.Broadcast(Constants.Messages.Entity_HealthChanged.ToString(), new GenericMessage { Origin = gameObject, IntValue = heal });
@@ -75,18 +70,17 @@
         if (!_isAlive)
             return;
 
-        // Health below zero marks death here; exactly zero is caught by CheckForDeath, and once
-        // dead, later calls return early.
+        // Health is floored at zero, which marks death here; CheckForDeath then broadcasts it, and
+        // once dead, later calls return early.
         CurrentHealth -= damage;
 
-        if (CurrentHealth < 0)
+        if (CurrentHealth <= 0)
+        {
+            CurrentHealth = 0;
             _isAlive = false;
+        }
 
-        var newPercent = (float) CurrentHealth/(float) MaxHealth;
-
-        newPercent *= 100;
-
-        HealthBar.SetValueCurrent(Mathf.RoundToInt(newPercent));
+        UpdateHealthBar();
 
         Messenger.Broadcast(Constants.Messages.Entity_HealthChanged.ToString(),
             new GenericMessage {Origin = gameObject, IntValue = damage});
@@ -97,6 +91,22 @@
     public bool IsAlive()
     {
         return _isAlive;
+    }
+
+    private void UpdateHealthBar()
+    {
+        // E.g. 30 of 40 health gives 75; the value sent is always kept within 0..100.
+        if (MaxHealth <= 0)
+        {
+            HealthBar.SetValueCurrent(0);
+            return;
+        }
+
+        var newPercent = (float) CurrentHealth/(float) MaxHealth;
+
+        newPercent *= 100;
+
+        HealthBar.SetValueCurrent(Mathf.Clamp(Mathf.RoundToInt(newPercent), 0, 100));
     }
 
     public void CheckForDeath()
